A bank link record holds a new account number, an old account number and an opening date, but each can only be set separately. Replacing an account means copying the current number across first, and getting the order wrong loses it silently. We want one operation on the record that replaces the account and its opening date and keeps the previous number as the old one. A blank number must be refused with nothing written. Giving the number already held must change nothing, and the caller must learn whether a replacement took place. Surrounding spaces in the number are dropped. The existing properties keep working as they do.

The record stores its text under separate keys, and the comment in the NewAccount getter says so outright: NewAccount and OldAccount live under separate keys, so setting one leaves the other unchanged. That is right for plain properties, but the two names describe a sequence. When an account is replaced, the number that was new becomes the old one. Nothing in the record expresses that step, so each caller has to perform it by hand.

By hand it is easy to get wrong. The header comment says no call order matters, and for isolated setters that holds. For a replacement it does not: if a caller assigns NewAccount first and then copies NewAccount into OldAccount, both keys end up with the same number and the previous one is gone. No exception signals it. A caller who forgets the copy leaves OldAccount pointing at whatever was there before, which is just as quiet.

I want the sequence to live in one method, ChangeAccount, taking the new number and its opening date. The date belongs in the same call because otherwise OpenDate would go on holding the date that was stored alongside the previous number. The method reads the current number first, moves it to OldAccount, and only then writes NewAccount and OpenDate.

The obvious alternative is to make the NewAccount setter do the shifting. I reject that. Any code that fills a record by assigning its properties, for instance when loading a row, would then find OldAccount altered as a side effect, and the result would depend on which property it assigned first. The comment in the getter promises the opposite, and callers probably rely on it. A separate method leaves the setters exactly as they are. I also prefer a method to a new property, because the base class may well treat properties as stored fields; I would have to check that, and a method avoids the question.

Take a record with NewAccount "6222001", OldAccount "6222000" and a replacement "6222002" opened on "2015-03-01". Today, assigning NewAccount and OpenDate alone leaves OldAccount at "6222000", so "6222001" vanishes from the record. With ChangeAccount("6222002", "2015-03-01"), OldAccount becomes "6222001", NewAccount becomes "6222002", OpenDate becomes "2015-03-01", and the call returns true.

Saving the same number again needs care. If the method shifted blindly, a second call with "6222002" would put "6222002" into OldAccount too and wipe out "6222001", which is the very loss I am trying to prevent. So when the trimmed current number equals the trimmed incoming one, the method returns false and writes nothing. That includes the date: a caller who only wants to correct the opening date assigns OpenDate directly. I compare trimmed values because stored text can carry padding, and "6222002 " is not a different account from "6222002".

A blank incoming number is a caller mistake, not a replacement. Null, an empty string or spaces all raise ArgumentException, and the check comes before any write so a refused call leaves the record untouched. The test is spelled as a null comparison followed by Trim, which uses nothing beyond basic string members. The other blank case is the current number. The NewAccount getter only screens out null and the empty string, so stored spaces come back as spaces. I treat those as no account at all: the new number is written, but OldAccount keeps what it has, since moving spaces into it could overwrite a real earlier number.

The date stays text. The comment in OpenDate says that neither its getter nor its setter parses or checks a format, and I have no ground for choosing one here, so the method takes a string and hands it to the setter unchanged. A null date is passed along the same way a direct assignment would pass it; how the base class stores a null still has to be checked, but the method adds no behaviour of its own there. The previous number is likewise moved as it is stored, without trimming, because rewriting history is not this method's job.

Some comments have to follow. The header's claim that every property is independent and no order matters stays true only of the setters, so it should say that and point to the one member that writes several keys. The notes in NewAccount and OpenDate should mention the method, since that is where someone about to write the copy by hand will be looking, and the OldAccount summary should say how it gets filled.

Tests should pin the ordinary replacement with all three values and the true result, then a repeat of the same number, with and without surrounding spaces, returning false and leaving OldAccount and OpenDate alone. A record with no current number should take the new one and keep its OldAccount. Null, empty and blank input should throw with every value unchanged. One last test should assign NewAccount directly and confirm OldAccount does not move.

@@ -2,8 +2,9 @@
  * Wraps a keyed set of text values from the base class as typed properties, each stored under its
  * own property name. Per the member summaries, the record links a community, a bank and account
  * numbers. Integer properties parse the stored text and fall back to 0 when it is null or empty.
- * String properties fall back to null. Setters write text only, and every property is independent,
- * so no call order matters.
+ * String properties fall back to null. Setters write text only, and each one touches only its own
+ * key, so no call order matters among them. ChangeAccount is the one member that writes several
+ * keys: it moves the current account to OldAccount before it stores the new one.
  */
 using System;
 
@@ -127,7 +128,8 @@
                 if (this.GetValue("OpenDate") != null && this.GetValue("OpenDate") != "")
                 {
                     // The date is kept as plain text, and no date parsing or format check happens
-                    // in this getter or its setter.
+                    // in this getter or its setter. ChangeAccount hands its opening date to the
+                    // setter as it is.
                     return this.GetValue("OpenDate");
                 }
                 return null;
@@ -148,7 +150,8 @@
                 if (this.GetValue("NewAccount") != null && this.GetValue("NewAccount") != "")
                 {
                     // NewAccount and OldAccount live under separate keys, so setting one leaves
-                    // the other unchanged.
+                    // the other unchanged. To replace the account and keep the current number as
+                    // the old one, call ChangeAccount.
                     return this.GetValue("NewAccount");
                 }
                 return null;
@@ -160,7 +163,7 @@
         }
 
         /// <summary>
-        /// 原银行账号
+        /// 原银行账号（通过 ChangeAccount 更换账号时，写入更换前的 NewAccount）
         /// </summary>
         public string OldAccount
         {
@@ -176,6 +179,42 @@
             {
                 this.SetValue("OldAccount", value);
             }
+        }
+
+        /// <summary>
+        /// 更换银行账号：当前 NewAccount 转入 OldAccount，再写入新账号及其开户日期
+        /// </summary>
+        /// <param name="account">新的银行账号，首尾空白会被去除</param>
+        /// <param name="openDate">新账号的开户日期，按文本原样写入</param>
+        /// <returns>账号已更换返回 true；与当前账号相同时不写入任何值，返回 false</returns>
+        /// <exception cref="ArgumentException">account 为 null 或空白</exception>
+        public bool ChangeAccount(string account, string openDate)
+        {
+            // Checked before anything is written, so a refused call leaves the record as it was.
+            if (account == null || account.Trim() == "")
+            {
+                throw new ArgumentException("新银行账号不能为空", "account");
+            }
+
+            string next = account.Trim();
+            string current = this.NewAccount;
+            bool hasCurrent = current != null && current.Trim() != "";
+
+            if (hasCurrent && current.Trim() == next)
+            {
+                // Shifting here would overwrite the real previous number with the current one.
+                return false;
+            }
+
+            // Without a current number there is nothing to move, and OldAccount keeps its value.
+            if (hasCurrent)
+            {
+                this.OldAccount = current;
+            }
+
+            this.NewAccount = next;
+            this.OpenDate = openDate;
+            return true;
         }
 
         /// <summary>
